The two app dashboard queries, the pie one and the one by cargo, only make sense when the caller sends a reference date. When a request carries none, the date arrives as 1 January of year 1 and is queried as if someone had asked for that day, which can never hold dashboard data. An app opening its dashboard normally wants today. Please make both queries answer for the server's current day when no reference date is given. A date that is sent must keep working exactly as now, including its time of day, and the service contract must not change.

Both dashboard methods take a single DataReferencia and hand it straight to the business call. SelectDashAppPizza passes IdEmpresa, DataReferencia and IdUsuario on as received, and SelectDashAppPorCargo does the same, with a comment saying the date goes through without adjustment. Nothing between the parameter and the query considers that the caller may not have chosen a date at all.

That case is real because of the type. DataReferencia is a plain DateTime, so it cannot be null, and a caller that never sets it ends up sending DateTime.MinValue. A SOAP request that omits the element probably arrives the same way, since the parameter then keeps its default. The service therefore runs a query for 0001-01-01. What comes back is at best an empty dashboard. It may also be a failure, if the business layer binds the value to a database date type that starts later than year 1; that still has to be checked, but neither outcome is useful to someone opening a dashboard.

The sensible meaning of "no date" on a dashboard is today. A chart over a period has two ends and no obvious default, but these two methods ask about one reference day, and the current one is what an app shows first. So I give the missing date that meaning here and leave every other argument alone.

The most direct way to express an optional date would be a nullable parameter or a default value in the signature. I rule that out. The class implements IServiceWebGrafico, and a changed parameter list would no longer satisfy the interface without changing it too. Clients depend on that contract: the tests, for instance, open a SOAP channel typed with IServiceWebGrafico against ServiceWebGrafico.svc. Treating the value that already stands for "not set" as a request for today needs no new element in the message and no regenerated client.

I also prefer one small private function to a condition repeated in each method. The pie and the cargo chart sit on the same dashboard and should agree on what a missing date means; two copies of the rule could drift apart. ResolverDataReferencia takes the received date and returns the one to query. It is static and keeps nothing, so the claim in the header comment that the methods share no fields stays true. It is private, so it adds nothing to the service.

The comparison uses DataReferencia.Date against DateTime.MinValue instead of comparing the full value. A missing date should be exactly midnight on 0001-01-01, but a client that serializes its unset date with a time zone offset could have it land a few hours later on that same day. No dashboard has genuine data for year 1, so treating the whole first day as "not given" costs nothing. I do not stretch the rule any further: an odd but explicit date such as 1900-01-01 is something the caller sent, and it still reaches the query as it is.

Two inputs show the difference. Suppose the server's clock is on 15 March 2024. With DataReferencia at 0001-01-01 00:00, the present lines call the business method with 0001-01-01 00:00; the new ones call it with 2024-03-15 00:00. With DataReferencia at 2024-03-10 14:30, both the present and the new lines pass 2024-03-10 14:30, because the function returns a supplied date untouched. That second case matters: the cargo method's comment points out that the time of day reaches the business layer, and I do not want to trim it as a side effect.

For the fallback I use DateTime.Today rather than DateTime.Now. The parameter names a day, and midnight is what a caller that sends only a date would supply. It is the server's local day, so a client in another time zone may be a day off around midnight, and two dashboard calls on either side of midnight may resolve to different days. A caller that cares about that still has the exact tool for it, which is to send the date. I state the server's day in the comments so nobody assumes the client's.

Some comments become false and have to move with the behaviour. The header says each method passes its arguments unchanged, which now has one exception, so it names it. The cargo method's remark about no adjustment has to be limited to dates that were actually sent. Both summaries should also say what happens without a date, since that is where a caller of these methods would look. The handling of the business result after the call does not need to change.

A test should pin three things for each of the two methods: an unset date gives the same answer as sending the server's current day at midnight, a value a few hours into 0001-01-01 does too, and a supplied date with a time of day gives what it gives now. The comparison with today should read the clock close to the call, so that it does not fail when a run crosses midnight.

@@ -1,7 +1,9 @@
 /*
  * Wraps chart and dashboard queries as service methods. Each method creates a new business object,
- * passes its arguments unchanged to the business method of the same name, and copies the result
- * into a new Retorno that carries the same data type. The methods share no fields and need no call
+ * passes its arguments to the business method of the same name, and copies the result into a new
+ * Retorno that carries the same data type. Arguments go through unchanged, with one exception: a
+ * dashboard call that carries no reference date is sent on with the server's current day.
+ * The methods share no fields and need no call
  * order, because each call builds its own GraficosPesquisaBusiness, or GraficosPadraoBusiness for
  * the PDV ideal charts. When the business result fails, its Sucesso and Mensagem are passed on and
  * Data is left as constructed. Anything thrown inside the try is replaced by a fixed message with
@@ -235,9 +237,28 @@
         #region DASHBOARD APP
 
         /// <summary>
+        /// Picks the day a dashboard query is about. DataReferencia cannot be null, so a call that
+        /// gives no date arrives with DateTime.MinValue. That value is read as a request for the
+        /// server's current day, and any other date is returned exactly as it was received.
+        /// </summary>
+        private static DateTime ResolverDataReferencia(DateTime DataReferencia)
+        {
+            // Only the day is compared, so an unset date that was shifted by a few hours on its
+            // way through a time zone conversion still counts as missing.
+            if (DataReferencia.Date == DateTime.MinValue)
+            {
+                // Today at midnight, the same value a caller sending only a date would supply.
+                return DateTime.Today;
+            }
+
+            return DataReferencia;
+        }
+
+        /// <summary>
         /// Dashboard pie data for one reference date instead of a date range. The parameter order
         /// here is IdEmpresa, DataReferencia, IdUsuario, with the user id last, which differs from
-        /// the chart methods above.
+        /// the chart methods above. When DataReferencia is not given, the data is that of the
+        /// server's current day.
         /// </summary>
         public Retorno<List<SelectGraficoPizzaDTO>> SelectDashAppPizza(int IdEmpresa, DateTime DataReferencia, int IdUsuario)
         {
@@ -245,7 +266,9 @@
             try
             {
                 var chat = new GraficosPesquisaBusiness();
-                var retGrafico = chat.SelectDashAppPizza(IdEmpresa, DataReferencia, IdUsuario);
+                // A missing reference date becomes the current day before the query runs.
+                var dataDashboard = ResolverDataReferencia(DataReferencia);
+                var retGrafico = chat.SelectDashAppPizza(IdEmpresa, dataDashboard, IdUsuario);
                 if (retGrafico.Sucesso)
                 {
                     // The list is handed over as it is, including null or empty, with no check.
@@ -271,7 +294,8 @@
         /// <summary>
         /// Dashboard column data by level, returned as a list of GraficoColunaNivelDTO rather than
         /// a single chart object. It takes the same three arguments, in the same order, as
-        /// SelectDashAppPizza.
+        /// SelectDashAppPizza, and it falls back to the server's current day in the same way when
+        /// DataReferencia is not given, so both parts of the dashboard follow one rule.
         /// </summary>
         public Retorno<List<GraficoColunaNivelDTO>> SelectDashAppPorCargo(int IdEmpresa, DateTime DataReferencia, int IdUsuario)
         {
@@ -279,9 +303,11 @@
             try
             {
                 var chat = new GraficosPesquisaBusiness();
-                // DataReferencia goes through without adjustment, so any time-of-day part it
-                // carries reaches the business layer.
-                var retGrafico = chat.SelectDashAppPorCargo(IdEmpresa, DataReferencia, IdUsuario);
+                // A DataReferencia that was sent goes through without adjustment, so any
+                // time-of-day part it carries reaches the business layer. Only a missing one is
+                // replaced, by the current day.
+                var dataDashboard = ResolverDataReferencia(DataReferencia);
+                var retGrafico = chat.SelectDashAppPorCargo(IdEmpresa, dataDashboard, IdUsuario);
                 if (retGrafico.Sucesso)
                 {
                     retorno.Data = retGrafico.Data;
